Plane finding from picked points always searches 30 cm around the picks and always leaves the outlier tolerance at the algorithm's own default. Neither can be changed by the caller, although both decide which scan points shape the plane. On small parts that radius can reach neighbouring surfaces; on sparse scans it may be too short. Callers should be able to choose the search radius and, if they want, the outlier tolerance for each call. A missing set of choices, or a radius that is not above zero, should be refused clearly. Existing calls must keep their present results.

The method takes a cloud, a filter, the picks, an error tolerance and a point count limit, then fixes the rest itself. The search radius is a local constant of 0.3, and the third argument to FindPlaneOptions is a literal null. So of the three numbers that steer the algorithm, a caller controls only the error tolerance.

That matters because the radius is a physical distance. The comment beside it says it is a 30 cm search around the picked points. For a wall that is reasonable. For a bracket ten centimetres across, the same radius reaches well past the part, and points from whatever stands next to it probably become candidates. With a sparse scan the opposite can happen and too few neighbours fall inside. No single constant suits both, and the only cure today is to change the source.

The outlier tolerance is the more telling case. FindPlaneOptions already accepts it and already has the AddField call for it, but the one call here passes null, so that path is never used. The plumbing exists; what is missing is a way for a caller to reach it. That suggests the work belongs at the public surface and not in the option builder, which I can leave as it is.

I want a second form of FindPlane that takes these choices, with the present signature kept and forwarding to it. Changing the present signature is not attractive: appending optional parameters would keep source calls compiling, but it would break assemblies already built against the method. A separate form avoids that, and the work still lives in one body, so the two cannot drift apart.

For the shape of the choices I prefer a small settings class, PlaneSearchSettings, over two more loose arguments. The error tolerance is already a bare double, and putting a radius and a nullable tolerance right behind it would give three adjacent numbers that are easy to swap without the compiler noticing. Named properties make the call readable, and a caller who only cares about the radius sets only that. The constructor gives SearchRadius its 0.3, and OutlierTolerance stays null until someone assigns it.

The error tolerance stays a separate argument. It is required today and has no default in this method, so hiding it in the settings would force me to invent one. Keeping it outside also means the first four parameters are the same in both forms. Overload resolution is unambiguous, because the fifth argument is an int in one and a reference type in the other; even a literal null can only bind to the settings form.

The point count limit needs a decision too. The present code says outright that it does not change the inputs or options sent to the algorithm. I do not want to carry a dead parameter into a new signature, so the settings form leaves it out. I also do not want to start honouring it, since that would alter results for callers who pass some number without effect. It stays on the present form, and the comment about it moves there along with a plainer parameter description, because the shared body no longer knows the name.

Take a call with an error tolerance of 0.006 and a limit of 1000. Under the present lines the option builder gets 0.006, 0.3 and null, so the outlier option is left out. Under the new lines the call creates a fresh PlaneSearchSettings, and the builder again gets 0.006, 0.3 and null. The 1000 has no influence in either case, so this caller sees no difference.

Now take someone who picks points on that small bracket and wants a 5 cm radius with an outlier tolerance of 3.0. Today they cannot express it: whatever they pass, the builder gets 0.3 and null. With the settings form they set SearchRadius to 0.05 and OutlierTolerance to 3.0, and the builder receives 0.006, 0.05 and 3.0. If they set only the radius, the third value stays null and the algorithm keeps its own default for outliers.

Invalid input needs some care. Null settings are refused with the same factory that already handles a null cloud, which is why StringConstants gains a matching name. I could treat null as meaning the defaults, but the present form already offers those, and a null there is more likely a mistake. A radius of zero or below cannot describe a neighbourhood, so it raises an ArgumentOutOfRangeException before the algorithm runs. I write the comparison as a negated greater-than so that NaN, which fails every ordered comparison, is refused as well.

I leave the outlier tolerance unchecked on purpose. What range the algorithm accepts, and in what unit, still has to be checked against its documentation, and a guess here could block a legitimate value. An infinite radius also gets past the check and is left to the algorithm. The new message is plain text and not a resource lookup like the one used for too few points, because a lookup would depend on an entry in a resource file that would have to be added separately.

The order of the checks also deserves attention. The cloud is tested first, then the settings, then the number of picks. For the present form the settings are always a new object with a radius of 0.3, so neither new check can fire. A null cloud therefore still gives the same exception as before, and too few picks are still reported after it. The comment above the options has to change as well, since it describes 0.3 as the fixed value and null as what is always passed, and neither will be true of the shared body.

A test should pin the defaults first: a new PlaneSearchSettings has a radius of 0.3 and a null outlier tolerance, since the present form depends on exactly that. Next, the settings form should throw for null settings and for radii of 0, -0.1 and NaN, and a null cloud should win when the settings are null too. Finally, on a small sample cloud, both forms should return the same plane for the same picks when the settings are untouched. A check that a smaller radius really keeps a neighbouring surface out needs a cloud made for it, and would be the most useful one to add.

@@ -25,7 +25,8 @@
         /// <param name="filter">Filter the point cloud by its queries.</param>
         /// <param name="points">Points in space used as input for the plane fitting.</param>
         /// <param name="errorTolerance">Width of the standard deviation curve.</param>
-        /// <param name="pointCountLimit">Limit of the found points.</param>
+        /// <param name="pointCountLimit">Limit of the found points. Accepted, but not passed on to
+        /// the algorithm.</param>
         public static FitPlaneToPoints.TutorialFitPlaneResult FindPlane(
             IRProperties3D pointCloud,
             IFilterBuilder filter,
@@ -33,6 +34,27 @@
             double errorTolerance,
             int pointCountLimit)
         {
+            // pointCountLimit is accepted but does not change the inputs or options sent to the
+            // algorithm.
+            return FindPlane(pointCloud, filter, points, errorTolerance, new PlaneSearchSettings());
+        }
+
+        /// <summary>
+        /// Tries to find a plane through the specified set of points in space, searching the point
+        /// cloud as described by the settings.
+        /// </summary>
+        /// <param name="pointCloud">The point cloud used as input for the calculation algorithm.</param>
+        /// <param name="filter">Filter the point cloud by its queries.</param>
+        /// <param name="points">Points in space used as input for the plane fitting.</param>
+        /// <param name="errorTolerance">Width of the standard deviation curve.</param>
+        /// <param name="settings">Search radius and outlier tolerance to use.</param>
+        public static FitPlaneToPoints.TutorialFitPlaneResult FindPlane(
+            IRProperties3D pointCloud,
+            IFilterBuilder filter,
+            IList<Point3D> points,
+            double errorTolerance,
+            PlaneSearchSettings settings)
+        {
             // The point cloud is the only input besides the picks that the algorithm must have, so
             // reject null here before building the inputs.
             if (pointCloud == null)
@@ -40,6 +62,19 @@
                 throw NullArgumentExceptionFactory.ConstructFromArgumentName(StringConstants.PointCloud);
             }
 
+            if (settings == null)
+            {
+                throw NullArgumentExceptionFactory.ConstructFromArgumentName(StringConstants.Settings);
+            }
+
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(settings.SearchRadius > 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    StringConstants.Settings,
+                    "The search radius must be greater than zero.");
+            }
+
             // A plane needs at least three points, so fewer are refused before any work is done. A
             // null list fails on this line before the check.
             if (points.Count < 3)
@@ -49,16 +84,16 @@
             }
 
             // Configure algorithmic input.
-            // Both values are in metres: the error tolerance is the point standard deviation
-            // (0.006 is 6 mm of noise per point), and 0.3 is a 30 cm search around the picked points.
-            const double SearchRadius = 0.3; // 30cm
+            // The error tolerance and the search radius are both in metres: the error tolerance is
+            // the point standard deviation (0.006 is 6 mm of noise per point), and a radius of 0.3
+            // is a 30 cm search around the picked points.
             IRAlgorithm findPlane = new FindPlaneAlgorithm();
-            // The outlier tolerance is passed as null, so that option is left out and the
-            // algorithm uses its own default.
+            // An outlier tolerance of null leaves that option out, so the algorithm uses its own
+            // default.
             NVNamedValues findPlaneOptions = FindPlaneOptions(
                 errorTolerance,
-                SearchRadius,
-                null);
+                settings.SearchRadius,
+                settings.OutlierTolerance);
 
             NVNamedValuesEx findPlaneInputs = new NVNamedValuesEx();
             findPlaneInputs.AddField(SelviZa.PointCloudEngine.Analyses.WellKnownFields.PointCloudParameter, pointCloud);
@@ -87,8 +122,6 @@
             // Convert algorithmic output.
             FitPlaneToPoints.TutorialFitPlaneResult fpR = FitPlaneToPoints.ConvertNamedValuesResult(findPlaneResult);
 
-            // pointCountLimit is accepted but does not change the inputs or options sent to the
-            // algorithm.
             return fpR;
         }
 
@@ -114,6 +147,30 @@
         }
 
         /// <summary>
+        /// Describes how the point cloud is searched around the picked points.
+        /// </summary>
+        public sealed class PlaneSearchSettings
+        {
+            /// <summary>
+            /// Creates settings with a 30 cm search radius and the algorithm's own outlier tolerance.
+            /// </summary>
+            public PlaneSearchSettings()
+            {
+                SearchRadius = 0.3; // 30cm
+            }
+
+            /// <summary>
+            /// Gets or sets the radius, in metres, searched around the picked points.
+            /// </summary>
+            public double SearchRadius { get; set; }
+
+            /// <summary>
+            /// Gets or sets the outlier tolerance, or null to use the algorithm's own default.
+            /// </summary>
+            public double? OutlierTolerance { get; set; }
+        }
+
+        /// <summary>
         /// Utility class exposing constants as variables
         /// </summary>
         public static class StringConstants
@@ -128,6 +185,17 @@
                     return "pointCloud";
                 }
             }
+
+            /// <summary>
+            /// Gets the value of the settings constant.
+            /// </summary>
+            public static string Settings
+            {
+                get
+                {
+                    return "settings";
+                }
+            }
         }
     }
 }
